A structure setting in a settings file always accepts writes: the in-memory cache reports that it is never write restricted, and every write lands and reports success. An application that opens a settings file for viewing only therefore cannot protect its values or show them as locked. Whoever holds the cache should be able to restrict writes and lift the restriction again. While restricted, a write must leave the value and its time alone and report failure. Listeners should be told when the restriction changes. Caches stay writable by default, and the restriction must not enter saved files.

The cache answers IsWriteRestricted with a constant false, and the comment in WriteValue says that any value is taken, null included, with the callback invoked at once with true. For a file that is being edited, that is right. For a file that is only being looked at, it leaves the application no say: the setting claims to be writable and then proves it by accepting whatever arrives. The vocabulary for refusing already exists, since there is a property for the restriction and a callback that carries a success flag. The cache just never uses either to say no.

The smallest honest way in is to let the holder set IsWriteRestricted. The getter keeps its name and type, so code that reads it, directly or through the interface, goes on compiling. I prefer this to an extra constructor argument, because the caches are built in several places, in the settings file, the JSON serializer and the automation value store, and a viewer may want to lock a file after loading it or unlock it when the user chooses to edit. A constructor argument would fix the choice too early and would still need a setter for unlocking.

The property alone is not enough. If WriteValue ignored it, the cache would announce a restriction that it does not enforce, which is worse than today. So WriteValue checks the flag first. When writes are restricted, it invokes the callback with false and returns before the value is assigned and before the time is stamped. I invoke the callback rather than throw, because a caller that waits for the write to finish needs an answer, and false is the answer that the delegate already has room for. The null-conditional call stays, so a caller that passes no callback is still fine.

Take a cache holding value A, with the application wanting it locked, and a write of value B with a callback. Under the present lines IsWriteRestricted is false whatever the application wants, B replaces A, ValueUpdatedTime becomes the current time and the callback gets true. Under the new lines, with IsWriteRestricted set to true, the property reads true, A stays, the time stays and the callback gets false. After it is set back to false, the same write of B goes through just as it does now.

Storage needs care. The class is marked Serializable, and the settings code maps a legacy serialized type onto it, so its fields matter to saved files. An auto-property would quietly add a backing field to the binary format. I use an explicit field marked NonSerialized instead. The restriction describes how a file is open at the moment, not what the file contains, so a cache read back starts with false and takes writes until someone restricts it again. The header comment has to say so, and its claim that the cache is never restricted has to go.

Listeners need to hear about a change of the flag, otherwise a control that is already on screen would go on looking editable. I raise ValueUpdated from the setter, and only when the flag really changes, so that setting true twice raises it once. The header already describes a read as raising ValueUpdated with the value already held, so a notification without a new value is nothing new to subscribers. The setter does not touch ValueUpdatedTime, because the value has not changed. A refused write raises nothing, for the same reason.

The guard covers writes only. Reads are as free as before, and IsReadRestricted and IsWriting keep returning false. StructureParameter probably consults IsWriteRestricted before it hands a write on, but I have not relied on that, which is why the check sits in the cache itself. How a write scheduler treats a false result still has to be checked, though a device-backed cache presumably reports failures through the same callback.

Tests should pin down that a new cache is not write restricted and accepts a write, that a restricted one keeps its value and time and reports false, and that lifting the restriction makes writes work again. Two more are worth having: one that counts ValueUpdated calls when the flag is set to the same value twice, and one that sends a restricted cache through binary serialization and finds it unrestricted with its value intact.

@@ -1,8 +1,9 @@
 /*
  * Holds a structure value in memory for a settings file, with no session behind it. Writes take
- * effect at once and report success, and a read only raises ValueUpdated with the value already
- * held. It is never restricted or writing, and binary serialization keeps its descriptor and value
- * but not its listeners.
+ * effect at once and report success, unless the holder has restricted them, in which case they are
+ * refused and report failure. A read only raises ValueUpdated with the value already held. It is
+ * never read restricted or writing, and binary serialization keeps its descriptor and value but not
+ * its listeners or its write restriction.
  */
 using System;
 using Obtanix.Sid;
@@ -16,6 +17,11 @@
     {
         private readonly StructureParameterDescriptor _descriptor;
         private TextValue _value;
+
+        // Says how the file is open at the moment, not what it contains, so it stays out of the
+        // serialized form. A cache read back takes writes until it is restricted again.
+        [NonSerialized]
+        private bool _isWriteRestricted;
 
         /// <summary>Holds the descriptor's initial value.</summary>
         public StructureParameterValueCache(StructureParameterDescriptor descriptor)
@@ -64,7 +70,28 @@
 
         public bool IsReadRestricted => false;
 
-        public bool IsWriteRestricted => false;
+        /// <summary>
+        /// False until the holder sets it, for instance for a settings file opened for viewing only.
+        /// While it is true, WriteValue refuses every value and reports failure.
+        /// </summary>
+        public bool IsWriteRestricted
+        {
+            get
+            {
+                return _isWriteRestricted;
+            }
+            set
+            {
+                if (_isWriteRestricted == value)
+                {
+                    return;
+                }
+                _isWriteRestricted = value;
+                // The value and its time are unchanged; listeners are told so that they can show
+                // whether the setting may be edited.
+                ValueUpdated?.Invoke(this);
+            }
+        }
 
         public bool IsWriting => false;
 
@@ -96,6 +123,14 @@
 
         public void WriteValue(TextValue value, WriteFinishedDelegate writeFinished, int priority)
         {
+            if (_isWriteRestricted)
+            {
+                // The value and its time stay as they are and listeners are not told; only the
+                // callback is invoked, at once, with false.
+                writeFinished?.Invoke(false);
+                return;
+            }
+
             // Any value is taken, null included; the time is stamped, listeners are told, and then
             // the callback is invoked at once with true.
             _value = value;
